The ticker on the character-creation screen announces whatever random name it is handed. If that name is blank, players read a join message about nobody. If it is the name already announced, the ticker looks stuck or shows the same player joining twice. A new message should appear only for a real name that differs from the one currently announced. Otherwise the current message should stay and the ticker should carry on at its usual pace.

When the countdown reaches zero, Update resets time to a random 10 to 49 frames, picks sex as 0 or 1, asks CreateNickController.Instance.GetRandomName for a name, and passes the result straight into string.Format and on to AddText. Nothing looks at the name in between. A null or empty string is legal input for string.Format, so a failed draw raises no error and simply produces a join message with a gap where the name belongs. Nothing remembers the previous name either, so two draws in a row can announce the same one.

I treat both cases as one condition: the draw gave no usable name. A small helper, PickTickerName, draws until it gets a name that is neither blank nor equal to the one last announced, and gives up after five draws. The limit matters because this runs inside a frame. If the name source is empty, or holds only one name, an open-ended loop would hang the screen. Checking once and waiting for the next countdown would also be correct, but one unlucky draw would then leave the old message up for another 10 to 49 frames when a second draw probably succeeds at once. Filtering inside GetRandomName is the wrong place, since the name button probably relies on it too and has no notion of what the ticker shows.

Take "Rook" as the announced name, with the next draws giving "" and then "Sable". Today the empty string goes into the message and replaces Rook with nobody. With the change the empty draw is rejected and Sable is announced in the same frame. If the draws are "Rook" and then "Sable", today Rook is announced again, perhaps with only the sign changed; afterwards it is Sable. A name of only spaces counts as blank, which is why I trim for the test, but an accepted name is displayed exactly as it was drawn.

If all five draws fail, Update returns before the text is built, so AddText keeps what it has. Because time is reset before the draw, the next attempt still comes after the usual interval and not on every frame. On the very first attempt this means the label keeps its initial content for longer. With a single-name source the ticker stays on its first message, even if the other sex is picked later; I accept that, because it would be the same name joining again. The comments on the countdown speak of messages, and they now have to speak of attempts, since an attempt may end without a message.

GetRandomName can now be called up to five times per attempt, so it still has to be checked that a draw has no lasting effect there. A test should feed a blank name, a repeat of the last name, and a source that never yields anything usable, then pin down the label text, the limit of five draws and the reset countdown.

@@ -34,9 +34,17 @@
 
         Queue<string> addTexts = new Queue<string>();
         /// <summary>
-        /// Counts frames until the next ticker message; the first message appears after 20 frames.
+        /// Counts frames until the next ticker attempt; the first attempt is made after 20 frames.
         /// </summary>
         int time = 20;
+        /// <summary>
+        /// Draws allowed per attempt, so that an empty or one-name source cannot stall the frame.
+        /// </summary>
+        const int MaxNameDraws = 5;
+        /// <summary>
+        /// The name the ticker announced last; null until the first message.
+        /// </summary>
+        string tickerName;
 
         protected override void OnHide()
         {
@@ -73,9 +81,26 @@
             }
         }
 
+        /// <summary>
+        /// Draws a name for the ticker, or returns null if no draw gives a usable one. A name is
+        /// unusable when it is blank or is the one announced last.
+        /// </summary>
+        string PickTickerName(int sex)
+        {
+            for (int i = 0; i < MaxNameDraws; i++)
+            {
+                string name = CreateNickController.Instance.GetRandomName(sex, false);
+                if (!string.IsNullOrEmpty(name) && name.Trim().Length > 0 && name != tickerName)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
         void Update()
         {
-            // Counts frames, not seconds. After each message it resets to a random 10 to 49
+            // Counts frames, not seconds. After each attempt it resets to a random 10 to 49
             // frames, since the integer Random.Range excludes its upper bound.
             time--;
             if (time <= 0)
@@ -84,7 +109,13 @@
                 // Picks 0 or 1; 0 gives a green "♂" and 1 a magenta "♀", and the same value goes
                 // to GetRandomName.
                 int sex = UnityEngine.Random.Range(0, 2);
-                string name = CreateNickController.Instance.GetRandomName(sex, false);
+                string name = PickTickerName(sex);
+                if (name == null)
+                {
+                    // Keep the current message and try again after the next countdown.
+                    return;
+                }
+                tickerName = name;
                 string text = string.Format(Singleton<LanguageSystem>.Instance.getText("CreateNickView", "jryx"), sex == 0 ? "#57F10B" : "#E30BFD", sex == 0 ? "♂" : "♀", name);
                 AddText.text = text;
             }
